Closing the user agreement dialog only hides it, so the screen that opened it never learns that the user backed out and cannot react. Let the opener optionally ask to be told about the close. Openers that do not ask should see today's behaviour.

OnClicked_Closed does one thing: it calls gameObject.SetActive(false), and its own comment says that no callback is sent. Whoever opened the dialog therefore gets no signal from this path. If that screen is waiting for the user's decision, it probably stays waiting, or has to poll whether the dialog is still active.

The class already keeps a pair of fields, goTargetObject and strTargetMessage, a target object plus a message name. I want the same shape for closing, but in its own pair. Reusing the existing fields would be wrong: that message presumably means the user agreed, and sending it on close would report the opposite of what happened. A separate InitClosed that takes the target and the method name keeps this opt-in, so no existing setup call needs another argument.

Order matters. I hide the dialog first and send afterwards, so a receiver that shows the dialog again is not undone by a late SetActive(false). The cost is that SendMessage does not reach inactive objects, so the target must not be the dialog itself or one of its children; that deserves a comment. Both fields start out null, so the send needs a condition, and Unity's null comparison also covers a target that has been destroyed in the meantime. The registration stays until InitClosed is called again, and passing null as the target clears it.

Take an opener that wants its method "OnAgreementClosed" run. Today a close leaves the dialog inactive and that method is never called. With InitClosed(opener, "OnAgreementClosed") the dialog goes inactive and the method runs once per close click. Without InitClosed, or with InitClosed(null, null), the dialog just goes inactive as it does now. A test should pin down these cases, and also that the dialog is already inactive when the receiver runs.

@@ -20,6 +20,10 @@
 
     private GameObject goTargetObject;
     private string strTargetMessage;
+
+    // Optional receiver that is told when the dialog is closed; see InitClosed.
+    private GameObject goClosedTarget;
+    private string strClosedMessage;
 
     void InitText()
     {
@@ -79,9 +83,20 @@
         }
     }
 
+	// Optional. The target must not be this dialog or one of its children, since they are
+	// inactive by the time the message is sent. A null target turns the message off.
+	public void InitClosed(GameObject targetObject, string targetFuncClosed)
+	{
+		goClosedTarget = targetObject;
+		strClosedMessage = targetFuncClosed;
+	}
+
 	public void OnClicked_Closed()
 	{
-		// Closing only hides the dialog; no callback is sent.
+		// Hide first, so that the receiver is free to show the dialog again.
 		gameObject.SetActive(false);
+
+		if (goClosedTarget != null && !string.IsNullOrEmpty(strClosedMessage))
+			goClosedTarget.SendMessage(strClosedMessage);
 	}
 }
